If the team panel is hidden while a player is still holding the alert toggle, the radial menu is left switched on and reappears, with nothing following the pointer, when the panel is shown again. Pressing the toggle again before release also starts a second tracking run beside the first. Hiding the panel should cancel the press without sending an alert, and only one tracking run should exist at a time.

OnClickDownToggle switches teamMassgae on and starts the UpdateToggle coroutine, and the comment there says that the coroutine runs until OnClickUpToggle hides the menu. So the whole press depends on the release arriving. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but it does not touch the activeSelf flag of other objects. If the panel is hidden in mid-press, the coroutine is gone while teamMassgae still has activeSelf true. The release probably never reaches the hidden toggle, so the menu comes back with the panel and nobody is tracking it. The end of OnEnable only reloads the teammates, which does not help.

The second fault is in the same method. The result of StartCoroutine is thrown away, so a further press before release, such as a second finger on the toggle, starts another UpdateToggle next to the running one. Both wait for the same menu to be hidden, so one release ends both, and each probably sends its own alert.

I want to keep the running Coroutine in a field and have one small helper that stops it. OnDisable calls the helper and then hides the menu. The stop matters: if only the component is disabled, Unity lets coroutines go on, and hiding the menu alone would look like a release to a live coroutine. On a new press I restart tracking and do not ignore the press. Ignoring it would rely on the field being cleared reliably, and a coroutine that died from an exception would then block tracking on every later press. Stopping a coroutine that has already finished is harmless, so a leftover reference costs nothing. Hiding the menu in OnEnable would cure the symptom on reopening, but not the case where only the component is disabled.

Take a press followed by hiding and showing the panel. Under the present lines teamMassgae.activeSelf is still true afterwards with zero coroutines running; with the change it is false, also with zero running. Take two presses followed by one release: today two coroutines are alive at the release, and with the change there is one. An ordinary press and release still starts one coroutine, and OnClickUpToggle goes on hiding the menu as it does now.

OnDisable can also run during teardown, when the menu object may already be destroyed, so I check it before calling SetActive. It still has to be checked that MonoBehaviourInstance has no OnDisable of its own that this one would hide. Callers that go through PanelAllTeamPlayers.inst.ShowLog are unaffected. A test should pin down that hiding the panel in mid-press leaves the menu inactive and sends no alert, that the next press after reopening tracks normally, and that two presses with one release send at most one alert.

@@ -71,6 +71,18 @@
 		teamView.InitPlayers(gameContext.GetTeamPlayers().ToArray());
 	}
 	
+	private void OnDisable()
+	{
+		// Hiding the panel cancels a press in progress. Tracking stops before the menu is hidden,
+		// because a running UpdateToggle would take the hidden menu for a release.
+		StopToggle();
+		// The menu object may already be destroyed during teardown.
+		if (teamMassgae != null)
+		{
+			teamMassgae.SetActive(false);
+		}
+	}
+	
 	public AllTeamView GetView()
 	{
 		return teamView;
@@ -123,11 +135,23 @@
 		teamInventory.UpdateInventory(items);
 	}
 	
+	private void StopToggle()
+	{
+		if (toggleRoutine == null)
+		{
+			return;
+		}
+		base.StopCoroutine(toggleRoutine);
+		toggleRoutine = null;
+	}
+	
 	public void OnClickDownToggle()
 	{
 		teamMassgae.SetActive(true);
-		// The coroutine runs until OnClickUpToggle hides the menu.
-		base.StartCoroutine(UpdateToggle());
+		// A second press before release restarts the tracking, so one release is handled once.
+		StopToggle();
+		// The coroutine runs until OnClickUpToggle hides the menu or the panel is disabled.
+		toggleRoutine = base.StartCoroutine(UpdateToggle());
 	}
 	
 	public void OnClickUpToggle()
@@ -204,6 +228,9 @@
 	public Transform toggle;
 	
 	PanelSelectTeamAlert alert;
+	
+	// The latest UpdateToggle run; it may already have finished.
+	private Coroutine toggleRoutine;
 
 	public List<SelectTeamAlertEntry> alertEntryList;
 	public UISprite selectedCancel;
